Grids built from a config always show every object their source returns. Someone working in a long list has no way to narrow it, short of each form building its own filtering. We want toolbar toggles that limit a grid to rows matching a rule the form supplies, optionally switched on from the start. Several active toggles should combine, and the selection should survive toggling where it can. A newly created or added object must never end up hidden. Moving rows up or down should be unavailable, with a clear message, while rows are being held back. Grids without such toggles must behave as they do today.

The config is the point where rows enter the grid. GetObjects calls the getObjects delegate, and if the result is not null it copies every element into a list of object. Nothing sits between the delegate and that list, so the only way to narrow a grid today is for a form to put its own state into the delegate, build its own control to flip that state, and rebuild the grid itself. I want that to be something a form can ask the config for, just as it asks for a delete button or a separator.

The natural seam is that same copy step. If the sequence passes through a check against the active filters before it is cast, every rebuild respects them without the form knowing. I keep the null test as it is, so a null sequence still gives an empty list, and I still call the delegate on every request. Only the elements that get copied can differ, and only when a filter is on.

For the toggle itself I consider reusing GridToolButton with a flag. That class is about an action on a list of selected objects plus an optional rule for being enabled, and a filter has neither: it works on all rows and must be available with nothing selected. It also needs a pressed state. Folding both into one class would leave half of its settings meaningless for each use, so I prefer a small separate class, GridToolFilterButton, that implements IGridToolbarItem and can go into the same toolbarItems list as everything else.

The pressed state deserves some care. The grid asks the toolbar item for a tool strip item, and I do not want to assume that it asks only once. It probably could create another one if the toolbar is rebuilt. So the filter button owns the active flag, remembers the strip buttons it has handed out, and sets Checked on all of them when the flag changes. A strip button that is disposed drops out of that list. I leave CheckOnClick alone, because the flag should drive the picture and not the other way round.

Several filters can be on at the same time, and the useful meaning is that a row must satisfy all of them. PassesFilters expresses that: an inactive filter lets everything through, an active one is asked about the object. With no filters registered the check is true for every object, so a config that never uses the feature yields the same rows in the same order.

Take a source that returns A, B and C, where A and C are key members. The mapping form already has a "Key" check box column over an IsKey property, so this is a realistic rule. Under the present lines GetObjects returns A, B, C whatever the user wants to see. Under the new lines, with a filter on IsKey switched off, it still returns A, B, C; with it switched on it returns A, C. A second active filter that only A satisfies leaves A alone.

Creation is where a naive filter goes wrong. The New button creates an object, rebuilds, selects the object and moves focus to the first editable cell. If the key filter is on and the new object D is not a key, D would be left out of the rebuilt grid, SelectObject would be asked for a row that is not there, and focus might land on some other row. The user would be editing the wrong thing, or would think nothing had been created.

So before the rebuild, the New and Add actions call RevealInFilters with the new object, and any active filter that would hide it is switched off. In the example, the IsKey filter goes off, the rebuild returns A, B, C, D, and D is there to be selected. If D is a key, the filter stays on and the rows are A, C, D. I only turn off the filters that actually hide the object, because clearing all of them would throw away more of the user's view than needed. Leaving the filter on and showing D as an exception would be the other option, but then the pressed button would misdescribe the rows.

The create delegates may well return null, for example when a dialog is cancelled. Today that null goes straight on to SelectObject. A form's rule would most likely read a property and fail on null, so RevealInFilters skips null objects and leaves what happens next as it is.

The add-many action has a subtler trap. Its delegate returns an IEnumerable, which may be lazy, and today it is only passed on to SelectObjects after the rebuild. If I walk it for the filter check and then pass the same sequence on, a lazy one would run twice and might produce different objects. RevealInFilters therefore returns the sequence untouched when no filter is active, and otherwise takes a list and returns that, so the objects checked and the objects selected are the same ones.

Reordering does not mix well with hidden rows. The move up rule asks the grid whether the single selected object can move, and the grid presumably answers from the rows it shows. With A, C visible out of A, B, C, moving C up swaps it with B in the source, and the screen still reads A, C. The click looks as if it did nothing. I route both rules through CheckMove, which refuses with its own message while any filter is active and otherwise passes the original condition and text to Result.Conditional unchanged. Whether the button state refreshes immediately on toggling depends on what RebuildWithEvents raises; the name suggests it does, but that still has to be checked.

Toggling should not lose the user's place if it can be avoided. ToggleFilter reads the selected objects first, flips the flag, rebuilds, and then reselects those that still pass. If none do, it selects nothing itself and leaves the grid with whatever the rebuild gives. A cell change that makes a row stop matching does not remove the row at once; it goes at the next rebuild, which is kinder than having a row vanish under the cursor.

On the surface, AddToolFilterButton takes a caption, the rule, an optional image and an optional initial state, following the argument checks of the other toolbar methods. It returns the button so that ShortcutKey and Image can be chained, and IsActive lets a form read the state. I add it to the config class only. The config also implements an interface that is declared elsewhere, so forms that receive that interface would probably need the method declared there too, and that has to be checked before the first one uses it.

Tests should pin down that a config without filters returns exactly the source rows, that one and two active filters narrow A, B, C as described, and that a null source still gives an empty list while a filter is on. They should also cover a new object that fails the rule, one that passes, a null from the create delegate, and a lazy add-many sequence that is run only once while a filter is active. Finally, both move rules should fail with the filter message while a filter is active, and give their present answers once it is off.

@@ -6,7 +6,8 @@
  * rebuild and, for some, a reselection, and attach an enable rule based on the current selection.
  * The constructor subscribes to the grid's untyped events and re-raises them with TObj lists,
  * while GridToolButton holds per-button settings and converts selections to TObj when the grid
- * asks for a tool strip item, enabled state or visibility.
+ * asks for a tool strip item, enabled state or visibility. GridToolFilterButton is a toggle whose
+ * rule limits the rows that GetObjects returns while the toggle is active.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,7 @@
                 objs =>
                     {
                         var newObj = createObject();
+                        RevealInFilters(new[] { newObj });
                         grid.RebuildWithEvents();
                         grid.SelectObject(newObj);
                         grid.SetFocusOnFirstEditableCell();
@@ -276,6 +278,7 @@
                 objs =>
                     {
                         var newObj = addObject();
+                        RevealInFilters(new[] { newObj });
                         grid.RebuildWithEvents();
                         grid.SelectObject(newObj);
                         grid.SetFocusOnFirstEditableCell();
@@ -295,7 +298,7 @@
                 false,
                 objs =>
                     {
-                        var newObjs = addObjects();
+                        var newObjs = RevealInFilters(addObjects());
                         grid.RebuildWithEvents();
                         grid.SelectObjects(newObjs);
                         grid.SetFocusOnFirstEditableCell();
@@ -427,7 +430,7 @@
                         moveUp(objs[0]);
                         grid.RebuildWithEvents();
                     },
-                objs => Result.Conditional(objs.Count == 1 && grid.CanMoveUp(objs[0]), "please select a single object that can be moved up")
+                objs => CheckMove(objs.Count == 1 && grid.CanMoveUp(objs[0]), "please select a single object that can be moved up")
                 ).ShortcutKey(Keys.Up | Keys.Control, "Ctrl+Up");
         }
 
@@ -448,7 +451,7 @@
                     moveDown(objs[0]);
                     grid.RebuildWithEvents();
                 },
-                objs => Result.Conditional(objs.Count == 1 && grid.CanMoveDown(objs[0]), "please select a single object that can be moved down")
+                objs => CheckMove(objs.Count == 1 && grid.CanMoveDown(objs[0]), "please select a single object that can be moved down")
                 ).ShortcutKey(Keys.Down | Keys.Control, "Ctrl+Down");
         }
 
@@ -464,6 +467,27 @@
             result.Image(image);
             result.Enabled(getEnabled);
             result.DefaultButton(isDefaultButton);
+            toolbarItems.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a toggle that, while active, shows only the objects for which the filter returns
+        /// true. With several active toggles an object has to satisfy all of them. Creating or
+        /// adding an object turns off the filters that would hide it, and the move buttons are
+        /// disabled while any filter is active.
+        /// </summary>
+        public GridToolFilterButton<TObj> AddToolFilterButton(
+            string caption,
+            Func<TObj, bool> filter,
+            Image image = null,
+            bool active = false)
+        {
+            Validate.StringArgument(caption, "caption");
+            Validate.ArgumentNotNull(filter, "filter");
+            var result = new GridToolFilterButton<TObj>(caption, filter, active, ToggleFilter);
+            result.Image(image);
+            filters.Add(result);
             toolbarItems.Add(result);
             return result;
         }
@@ -544,14 +568,14 @@
         ReadOnlyList<IGridToolbarItem> IGridConfig.ToolbarItems { get { return EnumerableUtil.ReadOnly<IGridToolbarItem>(toolbarItems); } }
         /// <summary>
         /// Calls getObjects on every request; a null sequence becomes an empty list instead of an
-        /// error.
+        /// error. Objects held back by an active toolbar filter are left out.
         /// </summary>
         List<object> IGridConfig.GetObjects()
         {
             var result = new List<object>();
             var objects = getObjects();
             if (objects != null)
-                result.AddRange(objects.Cast<object>());
+                result.AddRange(objects.Where(o => PassesFilters(o)).Cast<object>());
             return result;
         }
         bool IGridConfig.UseGrayBackColorForReadOnlyCells
@@ -595,12 +619,176 @@
         private readonly List<IGridToolbarItem> toolbarItems;
         private readonly Func<IEnumerable<TObj>> getObjects;
 
+        // The filter buttons are also in toolbarItems; this list is used to evaluate their rules.
+        private readonly List<GridToolFilterButton<TObj>> filters = new List<GridToolFilterButton<TObj>>();
+
+        private bool IsFiltered
+        {
+            get { return filters.Exists(f => f.IsActive); }
+        }
+
+        /// <summary>
+        /// Inactive filters let every object through, so without active filters this is always
+        /// true.
+        /// </summary>
+        private bool PassesFilters(TObj obj)
+        {
+            return filters.TrueForAll(f => !f.IsActive || f.Matches(obj));
+        }
+
+        /// <summary>
+        /// Switches one filter and reloads the grid. The selected objects that are still shown
+        /// afterwards are selected again.
+        /// </summary>
+        private void ToggleFilter(GridToolFilterButton<TObj> filter)
+        {
+            var selected = grid.GetSelectedObjects().Cast<TObj>().ToList();
+            filter.SetActive(!filter.IsActive);
+            grid.RebuildWithEvents();
+
+            var stillShown = selected.Where(o => PassesFilters(o)).ToList();
+            if (stillShown.Count > 0)
+                grid.SelectObjects(stillShown);
+        }
+
+        /// <summary>
+        /// Turns off the active filters that would hide any of the given objects; other filters
+        /// stay active. Has to run before the grid is rebuilt. The caller continues with the
+        /// returned sequence, so that a lazy one is not evaluated a second time.
+        /// </summary>
+        private IEnumerable<TObj> RevealInFilters(IEnumerable<TObj> objs)
+        {
+            if (objs == null || !IsFiltered)
+                return objs;
+
+            var result = objs.ToList();
+            foreach (var filter in filters)
+            {
+                // A null object means that nothing was created, so there is nothing to reveal.
+                if (filter.IsActive && result.Exists(o => o != null && !filter.Matches(o)))
+                    filter.SetActive(false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Enable rule shared by the move buttons. While rows are held back, an object could move
+        /// past a hidden neighbour without any visible effect, so moving is refused.
+        /// </summary>
+        private Result CheckMove(bool canMove, string message)
+        {
+            if (IsFiltered)
+                return Result.Conditional(false, "please turn off the active filters to change the order");
+            return Result.Conditional(canMove, message);
+        }
+
         #endregion
 
         public Grid GetUnderlyingGrid()
         {
             return grid;
         }
+    }
+
+    /// <summary>
+    /// A toolbar toggle that limits the rows of the grid to the objects matching its rule. It holds
+    /// the rule and the active state; the config applies the rule when the grid asks for its
+    /// objects.
+    /// </summary>
+    public class GridToolFilterButton<TObj> : IGridToolbarItem
+    {
+        #region Public/private fields & Constructor
+
+        readonly string caption;
+        readonly Func<TObj, bool> filter;
+        readonly Action<GridToolFilterButton<TObj>> toggle;
+        Image image;
+        bool isActive;
+
+        Keys shortcutKey = Keys.None;
+        string shortcutKeyText = "";
+
+        /// <summary>
+        /// The strip buttons created so far that are not disposed. Their checked state follows
+        /// isActive.
+        /// </summary>
+        readonly List<ToolStripButton> items = new List<ToolStripButton>();
+
+        internal GridToolFilterButton(string caption, Func<TObj, bool> filter, bool isActive,
+            Action<GridToolFilterButton<TObj>> toggle)
+        {
+            this.caption = caption;
+            this.filter = filter;
+            this.isActive = isActive;
+            this.toggle = toggle;
+        }
+        #endregion
+
+        #region Public/Private API's
+
+        [PublicAPI]
+        public bool IsActive { get { return isActive; } }
+
+        [PublicAPI]
+        public GridToolFilterButton<TObj> Image(Image img)
+        {
+            image = img;
+            return this;
+        }
+        [PublicAPI]
+        public GridToolFilterButton<TObj> ShortcutKey(Keys _shortcutKey, string _shortcutKeyText)
+        {
+            shortcutKey = _shortcutKey;
+            shortcutKeyText = _shortcutKeyText;
+            return this;
+        }
+
+        #endregion
+
+        #region Internals
+
+        internal bool Matches(TObj obj)
+        {
+            return filter(obj);
+        }
+
+        /// <summary>
+        /// Only changes the state and the checked look of the buttons; the caller rebuilds the
+        /// grid.
+        /// </summary>
+        internal void SetActive(bool active)
+        {
+            isActive = active;
+            foreach (var item in items)
+                item.Checked = active;
+        }
+
+        ToolStripItem IGridToolbarItem.CreateToolStripItem(Grid grid)
+        {
+            // CheckOnClick stays off: the checked state is set by SetActive only.
+            var item = new ToolStripButton(caption, image, (s, a) => toggle(this));
+            item.Checked = isActive;
+            items.Add(item);
+            item.Disposed += (s, a) => items.Remove(item);
+            return item;
+        }
+
+        Result IGridToolbarItem.IsEnabled(List<object> selectedObjects)
+        {
+            // A filter concerns all rows, so it does not depend on the selection.
+            return Result.Success();
+        }
+
+        bool IGridToolbarItem.IsVisible(List<object> selectedObjects)
+        {
+            return true;
+        }
+
+        string IGridToolbarItem.Caption { get { return caption; } }
+        bool IGridToolbarItem.IsDefaultButton { get { return false; } }
+        Keys IGridToolbarItem.ShortcutKey { get { return shortcutKey; } }
+        string IGridToolbarItem.ShortcutKeyText { get { return shortcutKeyText; } }
+        #endregion
     }
 
     /// <summary>
